Copying a translate table from another application under a new name brings over only its choices. The omit and multiple values are silently lost, although a copy under the original name keeps them. Callers should be able to ask for a complete copy when renaming, whether they hold the table or only its name. System tables should be refused for complete copies, and existing calls must behave as they do today.

There are two ways to bring in a foreign table here, and they disagree about what a copy is. The overload that takes a table hands its Name, Omit, Multiple and Choices to the four-argument overload, so the result is complete, but the name is fixed to that of the source. The overload that takes name, nameSource and anotherApplication does allow a new name, yet it passes on only Choices. Anyone who wants to rename a table and keep its omit and multiple marks has to read the properties and call the four-argument overload by hand.

Take a source table "Grades" with Omit "-", Multiple "*" and choices A, B, C. Calling TranslateTable("Section1", "Grades", other) today forwards "Section1" and the three choices, and neither "-" nor "*" goes along. With the new variant, TranslateTable("Section1", "Grades", other, true) forwards "Section1", "-", "*" and the same choices. Passing false, or leaving the argument out, still gives the choices-only copy.

I don't want to change what the three-argument call does. Its comment describes the loss as deliberate, and definitions that rely on it would come out different. I also prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and already built callers would no longer bind. So the three-argument form delegates with false. The complete copy itself belongs next to the single-table copy: an overload taking a name and a table does the work, and the existing one-argument form calls it with the table's own name. That form must keep its own null check, since it reads Name before delegating. A null table therefore still gives ArgumentNullException for anotherTranslateTable, and a system table still gives the same InvalidOperationException.

The system table rule needs a decision. The choices-only rename has no such check, so it accepts a system table as a source, and that stays. The complete copy goes through the single-table path and so refuses one, which matches how complete copies already behave. A complete copy also takes the validated four-argument route, so a source whose omit or multiple is not an acceptable choice is probably rejected there; I think that is better than quietly dropping the value, but how an unset omit is treated still has to be checked. Overload resolution looks safe: a bare null as second argument already fits both the string and the char[] forms, so no working call becomes ambiguous.

Tests should pin down that a renamed complete copy has the new name with the source's omit, multiple and choices, through both entry points. They should also cover the three-argument call still passing on choices only, a system source throwing with true but not being refused by that check with false, and an unknown nameSource still failing in Single. I leave the coverage exclusion off the two new overloads because they deserve those tests, while keeping them hidden from the editor like their neighbours.

@@ -329,12 +329,21 @@
         [ExcludeFromCodeCoverage]
         public Prerequisites TranslateTable(TranslateTable anotherTranslateTable)
         {
-            // Copies a table from elsewhere through the validated four-argument overload, so the
-            // copy is checked like a new table.
+            // Copies a table from elsewhere under its own name. Null is checked here because Name
+            // is read before the overload below runs.
+            if (anotherTranslateTable == null) throw new ArgumentNullException(nameof(anotherTranslateTable));
+            return this.TranslateTable(anotherTranslateTable.Name, anotherTranslateTable);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Prerequisites TranslateTable(string name, TranslateTable anotherTranslateTable)
+        {
+            // Copies omit, multiple and choices under the given name through the validated
+            // four-argument overload, so the copy is checked like a new table.
             if (anotherTranslateTable == null) throw new ArgumentNullException(nameof(anotherTranslateTable));
             // System translate tables are refused; only user-defined tables are copied.
             if (anotherTranslateTable.IsSystemTranslate) throw new InvalidOperationException($"{nameof(anotherTranslateTable)} with name '{anotherTranslateTable.Name}' is a system translate table");
-            return this.TranslateTable(anotherTranslateTable.Name, anotherTranslateTable.Omit, anotherTranslateTable.Multiple, anotherTranslateTable.Choices);
+            return this.TranslateTable(name, anotherTranslateTable.Omit, anotherTranslateTable.Multiple, anotherTranslateTable.Choices);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -364,13 +373,22 @@
         [ExcludeFromCodeCoverage]
         public Prerequisites TranslateTable(string name, string nameSource, ApplicationDefinition.Application anotherApplication)
         {
+            // Copies the choices only; omit and multiple are not carried over.
+            return this.TranslateTable(name, nameSource, anotherApplication, false);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Prerequisites TranslateTable(string name, string nameSource, ApplicationDefinition.Application anotherApplication, bool includeOmitAndMultiple)
+        {
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentNullException(nameof(name));
             if (string.IsNullOrWhiteSpace(nameSource)) throw new ArgumentNullException(nameof(nameSource));
             if (anotherApplication == null) throw new ArgumentNullException(nameof(anotherApplication));
-            // Only the choices of the source table are copied, under the new name, through the
-            // two-argument overload. Omit and multiple are not carried over, and the source must
-            // match exactly one table by name.
-            this.TranslateTable(name, anotherApplication.TranslateTables.Single(t => t.Name == nameSource).Choices);
+            // The source must match exactly one table by name.
+            var source = anotherApplication.TranslateTables.Single(t => t.Name == nameSource);
+            // The complete copy refuses system translate tables; the choices-only copy accepts
+            // them as a source.
+            if (includeOmitAndMultiple) this.TranslateTable(name, source);
+            else this.TranslateTable(name, source.Choices);
             return this;
         }
 
